The detail page for a help item loses text when a segment of its description contains more than one full-width colon: everything from the second colon on never reaches the player. Loosely punctuated descriptions also lay out badly. A doubled or trailing semicolon, a title with nothing after its colon, or a colon with nothing before it each takes up room for text that does not exist. Help should show all the text it is given and reserve no space for blank pieces. Well-formed descriptions must look exactly as they do now.

The detail page cuts a description at full-width semicolons and then cuts each segment that has a colon into a title and a body. The cause of the lost text is in that second cut. `tFenS[i].Split('：')` divides at every colon, but only `tColon[0]` and `tColon[1]` are ever put into labels. Any third or later part is silently dropped, so the player reads a sentence that stops halfway with no hint that more was written.

Take the segment "Skill：cost：5". Today the array is "Skill", "cost" and "5"; the title shows "Skill", the body shows "cost", and the 5 is gone. The first colon is the one that separates title from body, and later ones are ordinary punctuation in the body. If I limit the split to two parts, the array becomes "Skill" and "cost：5", and the body keeps its own colon. `Split` with a char array and a count is standard library, and it reads more plainly than gluing the tail back together after a full split.

The second weakness is blank pieces. The title and body labels are created without looking at their text, and the cursor `tMax` moves by the label height plus a gap either way. With "Rule：" and a title height of 20, `tMax` goes from 165 to 139 after the title, and then an empty body label takes its own height plus 26 more. If I skip the empty body and let the title carry the closing gap, `tMax` goes from 165 to 119 and `tLenth` becomes 46, with no ghost line underneath.

That closing gap needs some care. The 6 px after a title exists to keep it close to its body. If I only skipped the body, the next segment would sit 6 px under a lone title and look as if it belonged to it. So the title uses 6 when a body follows and 26 when none does, which is the same distance that already ends a segment with a body.

The mirrored case is "：b". Today an empty yellow title is created and pushes the body down by its height plus 6. With the title skipped, the body starts at the cursor itself, so for a first segment it sits at 165. A segment that is only a colon has neither part and should produce no label and no movement. Both parts are tested independently, so this falls out without a special case.

Blank segments come from a doubled or trailing semicolon, and the loop currently takes them like any other. I considered `StringSplitOptions.RemoveEmptyEntries`, but it keeps segments made of spaces or a line break, which are just as invisible. On the colon split it would be worse: "：b" would yield a single element and `tColon[1]` would be out of range. Testing the trimmed length covers the empty and the white-space case alike, and I need the same test for segment, title and body, so it deserves one small private helper. I trim only for the test; the text that is shown keeps its spacing.

Both `tMax` and `tLenth` have to move together, because `tLenth` sets the height of the drag plane. If one skipped a blank piece and the other did not, the scroll area would no longer match the text. The well-formed example in the comment, "A：b；c" with heights 20, 40 and 20, still gives 139, 73 and 27 and a total of 138. I add a note there that blank pieces take no height. Nothing public changes, so the host that creates the window and calls `Init` is unaffected.

A check should pin down the body text for two colons in one segment, the positions for that well-formed example, and the cursor after "Rule：", "：b" and a lone colon. It should also confirm that a trailing semicolon, with or without a space after it, leaves both running values where the last real segment put them.

@@ -548,6 +548,7 @@
             // tMax is the y cursor for the next label, moving down from 165. tLenth totals the
             // content height for the drag plane. Example: "A：b；c" with heights 20, 40 and 20 moves
             // tMax 165 → 139 → 73 → 27, and tLenth reaches 138, which is then raised to 350.
+            // A segment, title or body without visible text gets no label and takes no height.
             float tMax = 165;	// 控制Y坐标最大
             float tLenth = 0;		// 用于计算drag
 
@@ -567,6 +568,9 @@
                 // the previous one.
                 tFenS = tHelp.desc.Split('；');
                 for (int i = 0; i < tFenS.Length; i++) {
+                    // A doubled or trailing semicolon leaves a segment with nothing to show.
+                    if( IsBlankText( tFenS[i] ) )
+                        continue;
                     // 没有：直接显示文本
                     if( tFenS[i].IndexOf("：") == -1 )
                     {
@@ -582,23 +586,32 @@
                     else
                     {
                         string[] tColon = null;
-                        // Splits on the full-width colon. The first part becomes a yellow title 6
-                        // px above the body; only the first two parts are shown.
-                        tColon = tFenS[i].Split('：');
-                        RgLabel lTitle = RgCreator.CreateText(mMask, string.Empty, -190, tMax, 1, 18, UIWidget.Pivot.TopLeft, 0, 0xfaecbbff );
-                        lTitle.SetMaxWidth(380);
-                        lTitle.SetColor(0xffff00ff);
-                        lTitle.CancelOutline();
-                        lTitle.Text =  tColon[0];
-                        tMax -= lTitle.Height + 6;
-                        tLenth += lTitle.Height + 6;
-
-                        tLabel = RgCreator.CreateText(mMask, string.Empty, -190, tMax, 1, 18, UIWidget.Pivot.TopLeft, 0, 0xfaecbbff );
-                        tLabel.SetMaxWidth(380);
-                        tLabel.CancelOutline();
-                        tLabel.Text =  tColon[1];
-                        tMax -= tLabel.Height + 26;
-                        tLenth += tLabel.Height + 26;
+                        // Splits on the first full-width colon only, so later colons stay in the
+                        // body. The first part becomes a yellow title 6 px above the body.
+                        tColon = tFenS[i].Split(new char[] { '：' }, 2);
+                        bool tHasBody = !IsBlankText( tColon[1] );
+                        if( !IsBlankText( tColon[0] ) )
+                        {
+                            // A title without a body ends the segment, so it takes the 26 px gap.
+                            float tGap = tHasBody ? 6 : 26;
+                            RgLabel lTitle = RgCreator.CreateText(mMask, string.Empty, -190, tMax, 1, 18, UIWidget.Pivot.TopLeft, 0, 0xfaecbbff );
+                            lTitle.SetMaxWidth(380);
+                            lTitle.SetColor(0xffff00ff);
+                            lTitle.CancelOutline();
+                            lTitle.Text =  tColon[0];
+                            tMax -= lTitle.Height + tGap;
+                            tLenth += lTitle.Height + tGap;
+                        }
+
+                        if( tHasBody )
+                        {
+                            tLabel = RgCreator.CreateText(mMask, string.Empty, -190, tMax, 1, 18, UIWidget.Pivot.TopLeft, 0, 0xfaecbbff );
+                            tLabel.SetMaxWidth(380);
+                            tLabel.CancelOutline();
+                            tLabel.Text =  tColon[1];
+                            tMax -= tLabel.Height + 26;
+                            tLenth += tLabel.Height + 26;
+                        }
                     }
                 }
             }
@@ -615,6 +628,13 @@
             // drag surface.
             tPlane.SetColor(0x00000001);
             tPlane.SetDragScroll( mMask.parent.tf, UIScrollView.Movement.Vertical, 100, UIScrollView.DragEffect.MomentumAndSpring);
+        }
+        /// <summary>
+        /// True for help text with nothing to show: empty or only white space.
+        /// </summary>
+        private bool IsBlankText(string _str)
+        {
+            return _str.Trim().Length == 0;
         }
         /// <summary>
         /// 显示用户信息
